The chapter name dialog places itself above the mouse point but only keeps its left and top edges from going negative. When the user clicks near the right or bottom edge of the screen, part of the dialog, including its OK and Cancel buttons, can end up off screen. When the user clicks near the top of the screen, the dialog is pushed down to the top edge and covers the spot that was clicked. The dialog should always open fully on screen, and it should open below the mouse point when there is no room above it.

Today the dialog's position comes from a short calculation in `DisplayPositioning`. It centers the window horizontally on the mouse with `mouse.X - (Width / 2)`. It puts the bottom edge `ElemMargin` above the mouse with `mouse.Y - Height - ElemMargin`. Both results then pass through `Math.Max( ..., 0 )`. That guards only the left and top edges, and only against the coordinate origin. Nothing checks the right or bottom edge. If the user right-clicks a chapter near the right side of the screen, the window can extend past it. For OK/Cancel dialogs the buttons usually sit at the bottom right, so they are the first thing to disappear.

The top clamp has a second, quieter problem. With a 300×150 window and a mouse at (500, 100), `posY` is 100 − 150 − 10 = −60, so the window is pinned at Top 0. Its bottom edge is then at 150, and the dialog covers the point the user just clicked. The header comment promises a window "centered above the given mouse point". That promise breaks here without any attempt to keep the mouse point visible.

My plan has two parts. First, if the preferred position above the mouse would put the top edge above the screen, the window goes `ElemMargin` below the mouse instead. Second, the horizontal and vertical positions are both clamped to a screen rectangle. The clamp uses the window's `Width` and `Height`, so the whole window stays inside. Because the flip happens before the clamp, the flipped position is still kept on screen if the mouse is near the bottom as well.

The obvious rectangle is `SystemParameters.WorkArea`, but it describes only the primary monitor. If I clamp to it, a dialog opened from a window on a secondary monitor would be pulled onto the primary monitor. The current code does not do that. Instead I use the virtual screen bounds, `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, which cover all monitors. The cost is that the taskbar is not subtracted, so the dialog may still slide under it on the bottom edge. That is much milder than a dialog vanishing off the screen. The virtual screen also fixes an old bug: the fixed 0 clamp forced dialogs away from a monitor placed left of or above the primary one, where coordinates are negative.

A small static helper, `ClampToRange`, clamps a value into a range. I write it myself rather than call `Math.Clamp`, because this is probably a .NET Framework WPF project where that method may not exist. The helper has one edge case. If the window is larger than the screen rectangle, the upper bound falls below the lower bound. In that case the helper returns the lower bound, so the title bar stays reachable and the window can still be moved.

Examples, assuming one 1920×1080 screen with origin (0, 0) and a 300×150 window. A mouse at (500, 300) gives Left 350 and Top 140 both today and after the change, so ordinary clicks behave the same. A mouse at (1900, 100) today gives Left 1750, which runs the window to 2050, past the right edge, and Top 0, which covers the mouse. After the change it gives Left 1620, the right bound of 1920 − 300, and Top 110, flipped to 100 + 10, with the mouse still visible above the dialog.

The caller creates the dialog with `new ChapterNameWindow( winMsg.Context, mouse )`. That call does not change. I assume the mouse point is already converted to screen coordinates in device-independent units, since the current code uses it directly for `Left` and `Top`. The header comment at the top of the file and the explanatory comment inside `DisplayPositioning` both describe only the old behaviour. I update them to mention the flip and the on-screen guarantee, and I refresh the worked example.

A test should fix a few cases. A centered click must keep its current position. A click near the right edge must give `Left` equal to the screen right minus `Width`. A click near the top must put `Top` at `mouse.Y + ElemMargin`. A click in the bottom-right corner must keep the window fully inside the bounds. `ClampToRange` should also be checked on its own with an inverted range, where it must return the minimum.

@@ -1,7 +1,8 @@
 /*
  * Dialog whose buttons call PositiveSelected or NegativeSelected on the data context. The view
  * model answers with a VoidMessageType through Messenger, and DecisionMessenger turns that into
- * DialogResult and closes the window. The window opens centered above the given mouse point.
+ * DialogResult and closes the window. The window opens centered above the given mouse point,
+ * opens below it instead when there is no room above, and always stays inside the screen.
  */
 using System;
 using System.Windows;
@@ -45,13 +46,26 @@
         private void DisplayPositioning( Point mouse )
         {
             // Centers the window horizontally on the mouse and puts its bottom edge ElemMargin
-            // above it. For example, a mouse at (500, 300) with a 300×150 window gives Left 350
-            // and Top 140; only the left and top edges are clamped to 0.
+            // above it. If that would push the top edge off the screen, the window goes
+            // ElemMargin below the mouse instead. Both edges are then clamped so the whole window
+            // stays inside the virtual screen (all monitors). For example, on a single 1920×1080
+            // screen with a 300×150 window, a mouse at (500, 300) gives Left 350 and Top 140,
+            // and a mouse at (1900, 100) gives Left 1620 and Top 110.
+            double areaLeft   = SystemParameters.VirtualScreenLeft;
+            double areaTop    = SystemParameters.VirtualScreenTop;
+            double areaRight  = areaLeft + SystemParameters.VirtualScreenWidth;
+            double areaBottom = areaTop + SystemParameters.VirtualScreenHeight;
+
             double posX = mouse.X - (Width / 2);
             double posY = mouse.Y - Height - ElemMargin;
 
-            Left = Math.Max( posX, 0 );
-            Top  = Math.Max( posY, 0 );
+            if (posY < areaTop)
+            {
+                posY = mouse.Y + ElemMargin;
+            }
+
+            Left = ClampToRange( posX, areaLeft, areaRight - Width );
+            Top  = ClampToRange( posY, areaTop, areaBottom - Height );
         }
 
         
@@ -85,5 +99,17 @@
         {
             vm.NegativeSelected();
         }
+
+        // 範囲内に収める
+        private static double ClampToRange( double value, double min, double max )
+        {
+            // When the window is larger than the screen, max falls below min; the near edge
+            // wins so the title bar stays reachable.
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max( min, Math.Min( value, max ) );
+        }
     }
 }
